The four GetInstance methods of StreamControllerThresholdStatistic only work when the interface factory returns this exact class. If a factory returns some other implementation of IStreamControllerThresholdStatistic, such as a raw COM object or a custom one, the result is silently dropped and null is passed on. Callers should get a usable StreamControllerThresholdStatistic in that case too, from all four methods, as long as the object also implements IBaseThresholdStatistic. Factories that already return this class must give the same result as today, and objects that cannot be wrapped should still count as null. Mention the behaviour in the class documentation.

Each of the four GetInstance methods asks factoryProvider.InterfaceFactory for a statistic and converts the answer with `as StreamControllerThresholdStatistic`. That conversion succeeds only for this class or a subclass of it. For anything else rc is null, and the comment in the first method says so: the wrapper then receives null. The object that the factory did deliver is lost at that point, without any message that names the cause.

This is a gap because the class exists to wrap such objects. Its remarks describe it as a marshal that forwards calls to the COM object it wraps, so another implementation of IStreamControllerThresholdStatistic is exactly what it can handle. InterfaceFactory850 already builds its instance by passing an interop object, cast to that interface, to the constructor. A factory that skips this step and returns the interop object directly gets null out of GetInstance today, although the missing step is a single constructor call.

I want that step in one private static method, WrapFactoryResult, which all four GetInstance methods call on the factory's answer. The alternative is to repeat the type checks in each method, but then four copies of the same rule can drift apart. Changing the factories instead would mean that every present and future factory has to know about this class, whereas the need arises here, where the type is narrowed. The proxy step stays where it is: rc still goes to WrapBaseObjectInEventProxy together with the factory's Instrument, so a newly wrapped object takes the same route as one that the factory wrapped itself.

The order of the checks matters. The method first tries `as StreamControllerThresholdStatistic` and returns that reference if it is not null. Without this check first, an object that is already of this class would be wrapped a second time, because the class implements the interface as well. Callers would then hold a different object from the one the factory made, and every call would pass through an extra layer. TrafficGenResultsInterfaceLoader and TrafficGenSequenceInterfaceLoader both call GetInstance(m_testNumber, Instrument), and with a factory like InterfaceFactory850 they must keep the result they get now.

For other objects I check both IStreamControllerThresholdStatistic and IBaseThresholdStatistic. The base class probably works through the second interface, and I do not want to assume that the first one always implies it. If only the first were checked, an object that lacks the second could raise an InvalidCastException during construction, where GetInstance passes on null today. With both checks such an object still ends as null, and so does a null answer from the factory, since `is` is false for null. The parameter of WrapFactoryResult is typed as object, so the method does not depend on the declared return type of the factory methods.

Two inputs show the difference. Suppose a factory answers GetInstance(testNumber, factoryProvider) with an object of a class FakeStatistic that implements both interfaces. Under the present lines the `as` conversion gives null, and WrapBaseObjectInEventProxy receives null. Under the new lines the first check fails, both interface checks succeed, and rc is a new StreamControllerThresholdStatistic around the FakeStatistic. If the factory answers with a StreamControllerThresholdStatistic instead, rc is that same reference under both the present and the new lines.

One consequence is worth knowing. If a factory returns the same foreign object on two calls, each call creates its own wrapper, so the two references passed to the proxy step differ even though they forward to one object. I accept this because the class keeps no copy of the wrapped object's properties, according to its remarks. What WrapBaseObjectInEventProxy does with a freshly built wrapper still has to be checked, but it is probably treated like any other instance. The first method's comment about null becomes false and has to go, and the class remarks should gain a sentence about foreign implementations.

A test should use a stub factory and run through all four GetInstance signatures, because each one calls a different factory overload. For an object with both interfaces it should expect a non-null result whose members reach the stub. For an existing StreamControllerThresholdStatistic it should confirm that no second wrapper is put around it. A null answer and an object that lacks IBaseThresholdStatistic should both behave as they do now.

@@ -13,6 +13,11 @@
 	///	counterpart in that it only acts as a marshal, forwarding calls to the
 	///	COM object it wraps. It does not maintain a local copy of any of the COM
 	///	object's properties.
+	///	
+	///	The GetInstance methods also support interface factories that return
+	///	another implementation of IStreamControllerThresholdStatistic. Such an
+	///	object is wrapped in a new instance of this class, provided that it
+	///	implements IBaseThresholdStatistic as well.
 	///	</remarks>
 	public class StreamControllerThresholdStatistic : BaseThresholdStatistic, IStreamControllerThresholdStatistic
 	{
@@ -49,8 +54,7 @@
 		///	</summary> 
 		public static StreamControllerThresholdStatistic GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// Null when the factory returns another type; the wrapper then receives null.
-			StreamControllerThresholdStatistic rc = factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(portNumber, streamNumber) as StreamControllerThresholdStatistic;
+			StreamControllerThresholdStatistic rc = WrapFactoryResult(factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(portNumber, streamNumber));
 
 			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
 		}
@@ -60,7 +64,7 @@
 		///	</summary> 
 		public static StreamControllerThresholdStatistic GetInstance(FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			StreamControllerThresholdStatistic rc = factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(streamNumber) as StreamControllerThresholdStatistic;
+			StreamControllerThresholdStatistic rc = WrapFactoryResult(factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(streamNumber));
 
 			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
 		}
@@ -70,7 +74,7 @@
 		///	</summary> 
 		public static StreamControllerThresholdStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			StreamControllerThresholdStatistic rc = factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(testNumber) as StreamControllerThresholdStatistic;
+			StreamControllerThresholdStatistic rc = WrapFactoryResult(factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(testNumber));
 
 			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
 		}
@@ -80,9 +84,35 @@
 		///	</summary> 
 		public static StreamControllerThresholdStatistic GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			StreamControllerThresholdStatistic rc = factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(testNumber, streamNumber) as StreamControllerThresholdStatistic;
+			StreamControllerThresholdStatistic rc = WrapFactoryResult(factoryProvider.InterfaceFactory.GetStreamControllerThresholdStatistic(testNumber, streamNumber));
 
 			return WrapBaseObjectInEventProxy(rc, factoryProvider.InterfaceFactory.Instrument);
 		}
+
+		/// <summary>
+		/// Converts the object returned by an interface factory to this class.
+		/// </summary>
+		/// <param name="instance">The object returned by the interface factory.</param>
+		/// <returns>
+		/// The object itself when it already is of this class, a new wrapper around it when it is
+		/// another implementation of the required interfaces, otherwise null.
+		/// </returns>
+		private static StreamControllerThresholdStatistic WrapFactoryResult(object instance)
+		{
+			// Checked first, so that an existing wrapper is not wrapped a second time.
+			StreamControllerThresholdStatistic rc = instance as StreamControllerThresholdStatistic;
+
+			if (rc != null)
+			{
+				return rc;
+			}
+
+			if (instance is IStreamControllerThresholdStatistic && instance is IBaseThresholdStatistic)
+			{
+				return new StreamControllerThresholdStatistic((IStreamControllerThresholdStatistic)instance);
+			}
+
+			return null;
+		}
 	}
 }
